The round tests mostly prove things for player one and only in one direction. Nothing checks that joining one player leaves the others out. Only one pad is tried. Nothing checks that a worm scores for the fish that ate it, or that worms keep adding up. A joined fish's hook grace is never shown to end. Nothing checks that one player running out of lives does not end a round others are still playing. Nothing checks that a player's score colours only their own lives and fish. These multi-player rules are easy to break without any test noticing, so each needs a case.

The existing suite drives a `RoundDriver` through joining, moving, eating worms, being hooked, starfish, the radio and colouring. Almost every assertion looks at one player and checks that something happened to it. Almost none checks that nothing happened to anyone else. For a four-player game that is the weak side. Most bugs in this kind of code are crossed wires: the wrong index, a shared score, or a round-end check that looks at one fish instead of all of them. I want to add cases that pin down who is affected and who is not, without loosening any existing check.

Start with joining. `InputFromAnUnjoinedSetJoinsThatPlayer` presses W, J or NumPad2 and checks that fish 1, 2 or 3 is activated with its score and lives playing. It never checks the other two. A key table that also joined another player would still pass. So inside that theory I loop over players 1 to 3 and assert that every one other than the pressed player has no active fish and no lives playing. Take W as an example. Today the test passes as long as fish 1 comes on. With the loop it also fails if fish 2 or fish 3 comes on.

The state at the very start of a round is also unstated. Several tests use `Fishes[0]` and `Scores[0]` without any join. So player one is evidently in from the start, while 1 to 3 are not: the first theory asserts fish 1 to 3 are inactive before any key is pressed. A new fact makes that explicit. "fish 0" and "score 0" are activated and `Liveses[0].isPlaying` is true. For players 1 to 3 the fish, the score and `isPlaying` are all off.

`APadJoinsItsOwnPlayer` tries only `PlayerIndex.Four` and expects fish 3. A pad table that maps one pad correctly and swaps the other two would pass. I turn it into a theory over pads Two, Three and Four with players 1, 2 and 3. It keeps its name, so nothing that refers to it breaks. It also gains the score check the keyboard theory already makes. Pad One is left out because player one is already in at the start, so pressing it would prove nothing about joining.

Movement has the same gap. `EachPlayersKeysPushTheirOwnFishWithinItsBounds` checks that Right moves fish one and W moves fish two. It never checks that a key leaves the other fishes alone. I add a theory over the three joining keys. It joins the player, records every fish's position, holds the key for 30 ticks, then asserts that only that player's fish moved and the other three are exactly where they were. I also extend the bounds test. After fish one is pinned at X 85, holding Left must bring it back below 85 and must not change fish two's X. Fish two was only ever pushed with W, so its X should stay fixed.

On scoring, `AFishEatsTheWormOfASinkingLine` shows that one worm gives 10 to `amount` and `total` and 1 to `wormCount`. It never shows a second worm. A score that overwrote instead of adding would pass. A new fact eats three worms with fish 0 and checks 10, 20, 30 for `amount` and `total` and 1, 2, 3 for `wormCount`. That stays well under the trial's cap of 500 that `TheTrialStopsARoundScoreAt500` relies on, so the trial path is untouched.

A second scoring fact joins player 1 with W and lets fish 1 eat a worm. `Scores[1]` must then show 10 and one worm, and `Scores[0]` must show 0 and none. This rules out a worm bite that credits player one no matter who ate it. `PlayersScoresColourTheirLivesAndFish` already calls `EatWorm` twice in a row on the same fish, so repeated `EatWorm` calls are known to work. I rely on that in the three-worm loop.

The hook grace is tested only from the negative side. `AReturningLineHooksAFishOnlyAfterItsGrace` joins fish 1 just as a line returns and checks that it is still NORMAL ten ticks later. Nothing shows that the grace ever ends for a joined fish. A fish that could never be hooked would pass. The lives test waits 125 ticks before every hook, so that is a wait known to cover the grace. I add a fact that joins player 1, waits 125 ticks and uses the existing `Hook` helper. The fish must go HOOKED, then come back NORMAL. Player 1's lives must fall to 2 and player one's must stay at 3. The start value of 3 follows from the lives test, where the first hook leaves 2.

The end of a round is pinned only for one player. `AHookedFishLosesALifeAndAtNoneTheRoundEnds` hooks fish 0 three times and expects FINAL_SCORE two ticks after the last life goes. Nothing says what happens when another player is still swimming. Ending the round whenever any fish dies would pass today, and that would be a poor multi-player rule. The new fact joins player 1 and hooks fish 0 through all three lives with the same waits as the existing test. Fish 0 must be DEAD. Two ticks later the state must still be PLAYING. Player 1 must still have 3 lives and a NORMAL fish.

While that dead fish exists, I also check that it ignores its keys. The existing test shows a dead fish parked at (-100, -100, 0). Holding Right for 30 ticks must leave it there. This is the one rule in the new cases that the current tests do not already suggest. Still, moving a dead fish back on screen would plainly be a bug, so it is worth pinning.

Colour is the last area. `PlayersScoresColourTheirLivesAndFish` pushes player one's score to 55 and checks that their lives are coloured and their fish is not. I add that `Liveses[1]` is not coloured at that point, so a lives colour shared by everyone would fail. Scene-wide colour starts at 300 according to the steps in `TheHighestScoreColoursTheSceneAndNewStarFishAndLines`, so at 55 nothing global should be colouring player two's lives.

A new colour fact mirrors this for player two. It joins player 1, sets their score to 195 and eats a worm, bringing it to 205. The threshold is crossed and fish 1 and `Liveses[1]` must be coloured while fish 0 and `Liveses[0]` stay grey. That score is below the 300 of the first scene step, so the only colour in play is per player. Any colour on player one's side would mean the colour is keyed to the wrong score.

I keep to what the driver already offers: `Press`, `PressPad`, `Hold`, `Ticks`, `TicksUntil`, `EatWorm`, `Hook`, `InColor` and the indexed `Fishes`, `Scores` and `Liveses`. The only new call is LINQ's `Select` and `ToArray` on `Fishes`, and `System.Linq` is already imported. I add no driver helpers, and I leave the trial test as it is.

@@ -21,15 +21,65 @@
             Assert.True(round.engine.vis.isActivated("fish " + player));
             Assert.True(round.engine.vis.isActivated("score " + player));
             Assert.True(round.Liveses[player].isPlaying);
-        }
-
-        [Fact]
-        public void APadJoinsItsOwnPlayer()
-        {
-            RoundDriver round = new RoundDriver();
-            round.PressPad(PlayerIndex.Four, Buttons.DPadUp);
-            Assert.True(round.engine.vis.isActivated("fish 3"));
-            Assert.True(round.Liveses[3].isPlaying);
+            for (int other = 1; other < 4; other++)
+            {
+                if (other != player)
+                {
+                    Assert.False(round.engine.vis.isActivated("fish " + other));
+                    Assert.False(round.Liveses[other].isPlaying);
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyPlayerOneIsInWhenTheRoundStarts()
+        {
+            RoundDriver round = new RoundDriver();
+            Assert.True(round.engine.vis.isActivated("fish 0"));
+            Assert.True(round.engine.vis.isActivated("score 0"));
+            Assert.True(round.Liveses[0].isPlaying);
+            for (int player = 1; player < 4; player++)
+            {
+                Assert.False(round.engine.vis.isActivated("fish " + player));
+                Assert.False(round.engine.vis.isActivated("score " + player));
+                Assert.False(round.Liveses[player].isPlaying);
+            }
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.Two, 1)]
+        [InlineData(PlayerIndex.Three, 2)]
+        [InlineData(PlayerIndex.Four, 3)]
+        public void APadJoinsItsOwnPlayer(PlayerIndex pad, int player)
+        {
+            RoundDriver round = new RoundDriver();
+            round.PressPad(pad, Buttons.DPadUp);
+            Assert.True(round.engine.vis.isActivated("fish " + player));
+            Assert.True(round.engine.vis.isActivated("score " + player));
+            Assert.True(round.Liveses[player].isPlaying);
+        }
+
+        [Theory]
+        [InlineData(Keys.W, 1)]
+        [InlineData(Keys.J, 2)]
+        [InlineData(Keys.NumPad2, 3)]
+        public void AJoinedPlayersKeysMoveOnlyTheirOwnFish(Keys key, int player)
+        {
+            RoundDriver round = new RoundDriver();
+            round.Press(key);
+            Vector3[] start = round.Fishes.Select(fish => fish.movement.position).ToArray();
+            round.Hold(30, key);
+            for (int other = 0; other < 4; other++)
+            {
+                if (other == player)
+                {
+                    Assert.NotEqual(start[other], round.Fishes[other].movement.position);
+                }
+                else
+                {
+                    Assert.Equal(start[other], round.Fishes[other].movement.position);
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +99,11 @@
             round.Hold(600, Keys.Right, Keys.W);
             Assert.Equal(85, one.movement.position.X);
             Assert.Equal(20, two.movement.position.Y);
+
+            float twoX = two.movement.position.X;
+            round.Hold(30, Keys.Left);
+            Assert.True(one.movement.position.X < 85);
+            Assert.Equal(twoX, two.movement.position.X);
         }
 
         [Fact]
@@ -97,6 +152,33 @@
             Assert.Equal(10, score.amount);
         }
 
+        [Fact]
+        public void EveryWormAddsTenMore()
+        {
+            RoundDriver round = new RoundDriver();
+            Fish fish = round.Fishes[0];
+            Score score = round.Scores[0];
+            for (int worm = 1; worm <= 3; worm++)
+            {
+                round.EatWorm(fish);
+                Assert.Equal(10 * worm, score.amount);
+                Assert.Equal(10 * worm, score.total);
+                Assert.Equal(worm, score.wormCount);
+            }
+        }
+
+        [Fact]
+        public void AWormScoresForTheFishThatAteIt()
+        {
+            RoundDriver round = new RoundDriver();
+            round.Press(Keys.W);
+            round.EatWorm(round.Fishes[1]);
+            Assert.Equal(10, round.Scores[1].amount);
+            Assert.Equal(1, round.Scores[1].wormCount);
+            Assert.Equal(0, round.Scores[0].amount);
+            Assert.Equal(0, round.Scores[0].wormCount);
+        }
+
         static void Hook(RoundDriver round, Fish fish)
         {
             LineNHook line = round.AddLine(-50);
@@ -117,6 +199,21 @@
             RoundDriver.PlaceAt(fish, line.collisionBox);
             round.Ticks(10);
             Assert.Equal(Fish.states.NORMAL, fish.state);
+        }
+
+        [Fact]
+        public void AJoinedFishIsHookedOnceItsGraceIsOver()
+        {
+            RoundDriver round = new RoundDriver();
+            Fish fish = round.Fishes[1];
+            round.Press(Keys.W);
+            round.Ticks(125);
+            Hook(round, fish);
+            Assert.Equal(Fish.states.HOOKED, fish.state);
+            round.TicksUntil(() => fish.state != Fish.states.HOOKED);
+            Assert.Equal(Fish.states.NORMAL, fish.state);
+            Assert.Equal(2, round.Liveses[1].count);
+            Assert.Equal(3, round.Liveses[0].count);
         }
 
         [Fact]
@@ -144,6 +241,28 @@
         }
 
         [Fact]
+        public void TheRoundGoesOnWhileAnotherPlayerHasLives()
+        {
+            RoundDriver round = new RoundDriver();
+            Fish fish = round.Fishes[0];
+            round.Press(Keys.W);
+            for (int life = 2; life >= 0; life--)
+            {
+                round.Ticks(125);
+                Hook(round, fish);
+                round.TicksUntil(() => fish.state != Fish.states.HOOKED);
+            }
+            Assert.Equal(Fish.states.DEAD, fish.state);
+            round.Ticks(2);
+            Assert.Equal(Scenes.InGame.states.PLAYING, round.State);
+            Assert.Equal(3, round.Liveses[1].count);
+            Assert.Equal(Fish.states.NORMAL, round.Fishes[1].state);
+
+            round.Hold(30, Keys.Right);
+            Assert.Equal(new Vector3(-100, -100, 0), fish.movement.position);
+        }
+
+        [Fact]
         public void AStarFishWalksOnAndScoresFiftyOnce()
         {
             RoundDriver round = new RoundDriver();
@@ -207,11 +326,26 @@
             round.EatWorm(fish);
             Assert.True(RoundDriver.InColor(round.Liveses[0]));
             Assert.False(RoundDriver.InColor(fish));
+            Assert.False(RoundDriver.InColor(round.Liveses[1]));
 
             round.Scores[0].amount = 195;
             round.EatWorm(fish);
             Assert.True(RoundDriver.InColor(fish));
             Assert.False(RoundDriver.InColor(round.Background(), "colorGround"));
+        }
+
+        [Fact]
+        public void EachPlayersScoreColoursOnlyTheirOwnLivesAndFish()
+        {
+            RoundDriver round = new RoundDriver();
+            Fish fish = round.Fishes[1];
+            round.Press(Keys.W);
+            round.Scores[1].amount = 195;
+            round.EatWorm(fish);
+            Assert.True(RoundDriver.InColor(round.Liveses[1]));
+            Assert.True(RoundDriver.InColor(fish));
+            Assert.False(RoundDriver.InColor(round.Liveses[0]));
+            Assert.False(RoundDriver.InColor(round.Fishes[0]));
         }
 
         [Fact]
